The rubber-band selection on a design page always replaces what was selected before. Pressing the mouse on the page background clears every control selection, and when the drag finishes, every control outside the rectangle is cleared. Today there is no way to build up a selection from several areas of a crowded page. Holding Shift while pressing the left button and dragging should add the controls in the rectangle to the existing selection. A plain drag, right-click behaviour and Ctrl-drag moving must stay exactly as they are now.

The background press handler, designMouseDown, does the same clean-up for every button. It records the press point when the left button is used, then unconditionally calls clearControlSelection, clearSelectedCurrent and clearNonUISelection, followed by OnSelectionChange. If the mouse then moves with the button held and Ctrl is not pressed, designMouseMove shows the FRMSizing window once per press and gives it capture. That window reports the finished rectangle through OnCycleSelect. OnCycleSelect walks this.ctrlDesigners and calls SetSelection on each control whose span overlaps the rectangle on both axes, and ClearSelection on every other control.

So a selection is wiped twice: once at the press and again at the end of the drag. Even if only the first wipe were skipped, OnCycleSelect would still clear everything outside the new rectangle. Additive selection therefore needs two changes that share one piece of state: the press must not clear the control selection, and the drag result must not clear controls outside the rectangle.

The state is a new private flag, bAddToSelection. It is computed in designMouseDown from Control.ModifierKeys, which the file already uses for the Ctrl check in designMouseMove. It is only set inside the left-button branch, and the handler resets it to false first, so a right-click or any other button always behaves as it does now. I keep it as a flag captured at the press rather than reading Control.ModifierKeys again inside OnCycleSelect. The user may release Shift before letting go of the mouse, and the press is the moment that decides the mode. Reading the keys later would make the result depend on the order of key and button release.

Shift is the natural modifier. Ctrl is already taken: Ctrl with the left button moves the whole design surface by the mouse delta instead of starting a rubber band. Ctrl+Shift+left still goes into that Ctrl branch, because the test there only checks that the Control bit is set. That press keeps the existing selection, since the flag is set, and moves the surface. That is harmless.

In designMouseDown only clearControlSelection and clearSelectedCurrent become conditional. clearNonUISelection and OnSelectionChange still run on every press. Mixing a non-UI component selection with a group of controls has no meaning in the property window. Calling OnSelectionChange keeps the property display in step with whatever remains selected: with controls still selected, ShowPropertiesSelectedControls presumably returns a positive count and the non-UI index is dropped, as the switch already does. The comment that says any button clears all three selections becomes false, so I rewrite it to describe the exception.

In OnCycleSelect the hit test itself is untouched. Only the branch for controls that fail the test changes. The plain else becomes else if bAddToSelection is false, so in additive mode a missed control keeps whatever state it had. The comment saying every other control is cleared needs the same qualification. The block that ends the handler, FireOnSelect in library mode or setMultipleSelection when the property window already shows this form, stays the same. After it I reset the flag, so one additive press affects one drag only.

I do not reset the flag in designMouseUp. While the sizing window holds capture, it is probably that window that sees the release, not the form. Whether the form's mouse-up arrives before or after OnFinish is not something I want the behaviour to rest on. Resetting at the next press and after the drag result covers both orders. A Shift-click with no drag leaves the flag set, but nothing reads it until the next press recomputes it.

Take an example with the rectangle spanning client Y 10 to 50 and X 0 to 200. Control A has Top 40, Height 30 and lies within the X range. Control B is already selected and sits at Top 120. With a plain drag, the press clears B. At the end, my is 50, which is below A's bottom of 70 but not below its Top of 40, so A is hit and selected, and B is cleared. The result is only A, today and after the change. With Shift held at the press, B survives the press, A is selected the same way, and B takes the new else-if path and stays selected. The result is A and B.

One limitation stays as it is. OnCycleSelect only scans the form's direct designers, so an additive drag, like a plain one, never reaches controls nested inside containers. That is outside this feature. A test should cover: a plain drag still leaves only the rectangle's controls selected; a Shift drag keeps earlier selections and adds the hits; a right-click with Shift still clears; and after a Shift drag, a following plain drag clears again. The last case pins down the reset of the flag.

@@ -82,6 +82,10 @@
 		/// When true, it means the user is selecting performers (controls) in this Window/Webpage or Dialog/control.
 		///</summary>
 		private bool bSelecting=false;
+		///<summary>
+		/// When true, the current press was made with the left button and Shift, so the existing control selection is kept and a rubber-band selection only adds to it.
+		///</summary>
+		private bool bAddToSelection=false;
 		///<summary>
 		/// This field save the mouse position of last pressed position.
 		///</summary>
@@ -366,19 +370,27 @@
 			EPMouseEventArgs m = (EPMouseEventArgs)e;
 			clsProperty p = m[0];
 			System.Windows.Forms.MouseButtons btn = (System.Windows.Forms.MouseButtons)p.getValue();
+			// Shift plus the left button starts an additive press: the existing control selection
+			// is kept and a following rubber-band drag only adds to it.
+			bAddToSelection = false;
 			if( btn==System.Windows.Forms.MouseButtons.Left )
 			{
 				bMouseDown = true;
+				bAddToSelection = (Control.ModifierKeys&Keys.Shift)==Keys.Shift;
 				p = m.getParameterByIndex(1);
 				x0 = (int)p.getValue();
 				p = m.getParameterByIndex(2);
 				y0 = (int)p.getValue();
 			}
-			// Any mouse button clears the control, current and non-UI selections, and then
-			// refreshes the property display.
+			// Any mouse button clears the non-UI selection and then refreshes the property
+			// display. The control and current selections are cleared too, except on an
+			// additive press.
 			bSelecting = false;
-			clearControlSelection();
-			clearSelectedCurrent();
+			if( bAddToSelection==false )
+			{
+				clearControlSelection();
+				clearSelectedCurrent();
+			}
 			clearNonUISelection();
 			OnSelectionChange();
 			if( btn==System.Windows.Forms.MouseButtons.Right && ForLibrary==false )
@@ -439,7 +451,8 @@
 				{
 					// The rubber-band window is started only once per press. It takes mouse
 					// capture, and from then on it tracks the drag and reports through
-					// OnCycleSelect.
+					// OnCycleSelect. On an additive press the report is the same, but
+					// OnCycleSelect then leaves controls outside the rectangle as they were.
 					if( bSelecting==false )
 					{
 						if( this.frmCycle==null )
@@ -1058,7 +1071,8 @@
 				if( b==true )
 				{
 					// The same overlap test is applied horizontally; the control is selected only
-					// when both axes overlap, and every other control is cleared.
+					// when both axes overlap, and every other control is cleared unless the press
+					// was additive, in which case it keeps its current selection state.
 					if( mx>=x )
 					{
 						if( mpt.X<=x )
@@ -1075,7 +1089,7 @@
 				{
 					ctrlDesigners[i].SetSelection();
 				}
-				else
+				else if( bAddToSelection==false )
 				{
 					ctrlDesigners[i].ClearSelection();
 				}
@@ -1093,6 +1107,8 @@
 					clsEPDesignTools.setMultipleSelection( this.frmOwner );
 				}
 			}
+			// The additive mode lasts for one drag only.
+			bAddToSelection = false;
 		}
 		///<summary>
 		/// Called by LoadContainers to collect Windows Handles of a container designer and its children.
